Rendering slides to images leaves resources and debris behind. Each rendered slide produces a thumbnail image object that is never released after it is written, so converting a long presentation holds on to one native image per slide until garbage collection happens to run. When writing an image fails part-way, whatever was written stays at the target path, even though the caller gets an exception instead of the path. Each slide's render should release its image as soon as it is saved. A failed save should leave no file behind. The original error should still reach the caller unchanged.

ToImage computes the target path with getPath(index). If the presentation is loaded, it calls GetThumbnail(this.Scale, this.Scale) on the slide and chains Save(path, this.getOptFormat()) straight onto the result, then returns the path. The object GetThumbnail hands back is a freshly allocated image. It is disposable and wraps native image memory, and nothing ever keeps a reference to it or disposes it. Its finalizer has to clean it up eventually. Until that runs, every rendered slide keeps its pixel buffer and native handle alive.

The base class drives ToImage once per slide, and init sets pageCount from Slides.Count. So a deck of 200 slides at Scale 2 creates 200 double-size images today. All of them can still be alive when the loop finishes. Native handles and unmanaged memory put little pressure on the managed heap, so the GC has no reason to hurry. On large decks, or on a server converting several decks in parallel, this is where out-of-memory errors and generic native-image errors come from. The fix is to keep the thumbnail in a local inside a using block, so it is disposed right after Save returns or throws.

The second weakness sits on the same line. If Save throws, for example because the disk fills up or the native encoder fails mid-write, the exception leaves ToImage while a truncated file may already sit at path. The caller never receives that path, but the file stays on disk next to the good images and looks like valid output. Inside the using block I wrap the Save call in a try, and in the catch I remove the file at path and rethrow with a bare throw. The exception type, message and stack trace reach the caller exactly as they do now. The only difference is that no half-written image remains.

I considered leaving the file alone and letting the caller clean up. But only this method knows that the path belongs to a failed save, and the base class probably only deals with returned paths. I also considered writing to a temporary name and renaming it afterwards. That needs a temp-path convention that getPath and getOptFormat say nothing about, and it changes where bytes land during the write, so I prefer deleting on failure.

The deletion goes into a small private helper placed after Dispose. It checks File.Exists, calls File.Delete, and swallows IOException and UnauthorizedAccessException. That way a locked or read-only file cannot replace the real save error with a less useful one. The helper is private, so the class's public surface stays the same. That matters because the factory only refers to the type, through typeof(AsposePPTVZOffice). The helper uses only System.IO, which is already imported. The thumbnail local is declared with var, so I need no new using for the image type, whichever type this Aspose.Slides version returns.

Some things stay the same. The null check on p and the "The Presentation is null" exception stay. So do the single shared Scale for both axes and the comment that explains it, and the returned path on success. An out-of-range index still fails in Slides[index], before anything is created or written, so there is nothing to clean up and no file gets deleted in that case. One subtle case: if a file from an earlier run already sits at path and this save fails, it is removed too. I think that is correct, because this call was supposed to replace it and can no longer vouch for its contents. The header comment describes what ToImage does, so I extend its sentence to mention that the thumbnail is released and a failed save leaves no file.

Two examples. With index 0 and a successful save, the present lines return path and leave the thumbnail waiting for finalization. The new lines return the same path with the thumbnail already disposed. With index 3 and Save throwing an ExternalException after partially writing, the present lines propagate that exception and leave the partial file at getPath(3). The new lines propagate the identical exception and leave nothing at getPath(3).

A test should render every slide of a multi-slide deck and check that each returned path exists and is a readable image. A second test should force Save to fail, for instance by making the target directory read-only or pointing getPath at an invalid location. It should assert that the original exception type surfaces and that no file exists at the computed path afterwards.

@@ -2,7 +2,8 @@
  * Loads a presentation into an Aspose.Slides Presentation, from the stream or the file path the
  * base class holds, and renders one slide at a time to an image file. The base class drives it:
  * init opens the deck and sets pageCount to the slide count, ToImage(index) draws that zero-based
- * slide as a thumbnail scaled by Scale and saves it to the path from getPath, and Dispose releases
+ * slide as a thumbnail scaled by Scale and saves it to the path from getPath, releasing the
+ * thumbnail once it is written and deleting the file again if the save fails, and Dispose releases
  * the presentation. Loader errors from Aspose.Slides are rethrown as plain Exceptions with Chinese
  * messages, each keeping the original as InnerException.
  */
@@ -119,7 +120,23 @@
             {
                 // The same Scale is used for both axes, so the slide's aspect ratio is kept. For
                 // example, Scale 2 gives a thumbnail twice the slide size in each direction.
-                this.p.Slides[index].GetThumbnail(this.Scale, this.Scale).Save(path, this.getOptFormat());
+                // GetThumbnail hands back a new image per call. It is disposed as soon as it is
+                // saved, so rendering a long deck does not keep one native image per slide alive
+                // until the GC happens to run.
+                using (var thumbnail = this.p.Slides[index].GetThumbnail(this.Scale, this.Scale))
+                {
+                    try
+                    {
+                        thumbnail.Save(path, this.getOptFormat());
+                    }
+                    catch (Exception)
+                    {
+                        // A failed save can leave a truncated file behind. The caller gets the
+                        // exception instead of the path, so nothing should remain at path.
+                        this.DeleteImage(path);
+                        throw;
+                    }
+                }
                 return path;
             }
             throw new Exception("The Presentation is null");
@@ -131,5 +148,27 @@
             // The null check lets Dispose run even when init failed before p was set.
             this.p?.Dispose();
         }
+
+        /// <summary>
+        /// Removes an image file left by a failed save. Errors here are swallowed so that they do
+        /// not hide the exception thrown by the save itself.
+        /// </summary>
+        /// <param name="path"></param>
+        private void DeleteImage(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
